Time entries in the taskbar jump list are sometimes hard to recognise. An entry without a description but with a project gets a title that begins with a stray separator, and an entry with neither gets a blank title. Two entries that differ only in workspace, organization or tags look identical, although each starts something different. Titles should stay readable when the description is blank, using the project details or else the workspace name. Hovering over a time entry should show its fuller details, kept to a sensible length. Titles of entries that have a description must stay as they are.

The jump list is a set of short labels, and for a time entry the label is all the user has to go on before clicking. The title comes from generateItemTitle, which joins the description and the project part with a bullet and falls back to the description when there is no project part. That works while a description exists. Nothing there asks whether it does, and a time entry that was started in a hurry easily has none.

Take an entry with an empty description, project "Docs", and no task or client. The project part is "Docs", so it is not empty and the method goes on to the join, which gives " • Docs", with nothing in front of the bullet. With an empty description and no project, the early return hands back the description itself, so the title is an empty string. The shell then has no useful text to show for an item that still launches something.

The second weakness is that the JumpTask is built with a title, a category, arguments and a path, but no Description. That property is what the taskbar uses as the tooltip. The title covers the description, project, task and client, so two entries that share those but belong to different workspaces, or carry different tags, have the same label. Hovering does not help either, as there is no tooltip text of our own.

For the title I handle the blank description before the existing check. If there is a project part, it becomes the whole title; otherwise the workspace name does. The empty-description "Docs" entry now reads "Docs", and an entry with nothing but workspace "Main" reads "Main". If the workspace name is blank too, the method returns the description just as it does today, because there is nothing better to offer. I test with IsNullOrWhiteSpace, since a description of a few spaces looks just as empty on screen.

I considered a fixed placeholder such as "(no description)". It would need a translated text, since the category names come from Resources, and a hard-coded English string would stand out. It would also make several blank entries look the same, which is the very problem here. The workspace name is data the user already knows and needs no translation.

I also considered putting workspace and tags straight into the title. That would change labels people already recognise and make them longer, and jump list titles have little room as it is. A tooltip is the natural place for the rest. An entry with description "Write report", project "Docs", task "Draft" and client "Z" therefore keeps the title "Write report • Docs: Draft • Z". With workspace "Main", organization "Team" and tags "alpha" and "beta", its tooltip becomes "Write report • Docs: Draft • Z • Main • Team • alpha, beta".

The tooltip repeats the description and project part on purpose, because a long title is probably cut off in the list and hovering is then the only way to read it whole. Blank parts are filtered out before joining, so the stray bullet cannot come back by this route. Tags are joined only when TagNames is not null, and an empty set of tags gives an empty string that the same filter drops. I leave the billable flag out: it would need a label of its own, and there is no text for it that I can be sure is translated.

Length needs care. As far as I know the shell accepts only about 260 characters for such a text, and descriptions can be long, so I cap the tooltip at 259. A text of exactly 259 characters passes through whole. A 300-character description is cut to its first 258 characters plus an ellipsis, which also comes to 259. If the cut would fall inside a surrogate pair, it moves back by one, so an emoji is not left as half a character. The cost is that a very long description pushes workspace and tags out of view, which I accept because the description is what identifies the entry best.

The fixed task entries are not time entries and have no such details, so the new parameter of generateItem is optional and null by default, which leaves their tooltip unset. JumpListController is created with a view model and a path provider, and neither the constructor nor Dispose is touched, so its owner notices nothing. One thing still has to be checked: the comparer that skips equal data should take workspace, organization and tags into account, otherwise a tooltip could lag behind a change in only those fields.

Tests should pin the titles for a blank description with a project, with only a workspace, and with neither, plus one ordinary entry whose title must not move. For tooltips I would cover a full entry, one without tags, and lengths of 259 and 260, the second of which must end in an ellipsis. The launch arguments should be compared as well, since only the display is meant to change.

@@ -5,7 +5,8 @@
  * updateJumpList. On the UI dispatcher, updateJumpList rebuilds the whole list: three fixed task
  * entries, then one launch entry per time entry. Every entry starts the application executable
  * with command-line text built from an options object, so choosing it runs the matching start,
- * continue or stop command. Disposing ends the subscription.
+ * continue or stop command. Time entries also carry a tooltip with details that their title
+ * leaves out. Disposing ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private readonly IPathProvider pathProvider;
         private static readonly JumpListDataEqualityComparer jumpListDataComparer = new JumpListDataEqualityComparer();
 
+        /// <summary>
+        /// Longest tooltip handed to the shell, which accepts only a limited length for the
+        /// description of a jump list entry.
+        /// </summary>
+        private const int maxTooltipLength = 259;
+
         public JumpListController(TaskbarViewModel viewModel, IPathProvider pathProvider)
         {
             this.pathProvider = pathProvider;
@@ -129,17 +136,19 @@
             string category, TimeEntryStartOrigin origin)
             => Task.Run(()
                 => timeEntryDtos
-                    .Select(te => generateItem(generateItemTitle(te), category, generateStartArguments(te, origin)))
+                    .Select(te => generateItem(generateItemTitle(te), category, generateStartArguments(te, origin),
+                        generateItemTooltip(te)))
                     .ToList());
 
         /// <summary>
         /// Every entry launches the executable path from pathProvider, with the arguments as its
-        /// command line.
-        /// </summary>
-        private JumpTask generateItem(string title, string customCategory, string arguments)
+        /// command line. The tooltip is the text shown on hover; null leaves it unset.
+        /// </summary>
+        private JumpTask generateItem(string title, string customCategory, string arguments, string tooltip = null)
             => new JumpTask
             {
                 Title = title,
+                Description = tooltip,
                 CustomCategory = customCategory,
                 Arguments = arguments,
                 ApplicationPath = pathProvider.ApplicationExecutablePath
@@ -167,11 +176,25 @@
         /// <summary>
         /// Joins the description and the project part with " • "; with no project part the title is
         /// the description alone. Example: description "Write report", project "Docs", task
-        /// "Draft", client "Z" gives "Write report • Docs: Draft • Z".
+        /// "Draft", client "Z" gives "Write report • Docs: Draft • Z". When the description is
+        /// blank the title is the project part alone, or the workspace name if there is no
+        /// project part either.
         /// </summary>
         private string generateItemTitle(TimeEntryJumpListItem timeEntry)
         {
             var projectTitle = getProjectTitle(timeEntry);
+            if (string.IsNullOrWhiteSpace(timeEntry.Description))
+            {
+                if (!string.IsNullOrEmpty(projectTitle))
+                {
+                    return projectTitle;
+                }
+
+                return string.IsNullOrWhiteSpace(timeEntry.WorkspaceName)
+                    ? timeEntry.Description
+                    : timeEntry.WorkspaceName;
+            }
+
             if (string.IsNullOrEmpty(projectTitle))
             {
                 return timeEntry.Description;
@@ -206,6 +229,41 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins description, project part, workspace, organization and tags with " • ", leaving
+        /// out blank parts. A text longer than maxTooltipLength is cut and ends in "…".
+        /// </summary>
+        private string generateItemTooltip(TimeEntryJumpListItem timeEntry)
+        {
+            var parts = new List<string>
+            {
+                timeEntry.Description,
+                getProjectTitle(timeEntry),
+                timeEntry.WorkspaceName,
+                timeEntry.OrganizationName
+            };
+
+            if (timeEntry.TagNames != null)
+            {
+                parts.Add(string.Join(", ", timeEntry.TagNames));
+            }
+
+            var tooltip = string.Join(" • ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (tooltip.Length <= maxTooltipLength)
+            {
+                return tooltip;
+            }
+
+            // Steps back by one when the cut would split a surrogate pair.
+            var length = maxTooltipLength - 1;
+            if (char.IsHighSurrogate(tooltip[length - 1]))
+            {
+                length--;
+            }
+
+            return tooltip.Substring(0, length) + "…";
         }
 
         public void Dispose()
